Resource policy validation accepts several mistakes in the derived-pack section that only show up later, and only when a rebuild happens to be due. If two derived entries name the same output pack, they rebuild each other on every launch and leave a fresh backup zip each time. A repeated entry path, a null byte edit, or an insert that is not valid Base64 fails halfway through a build with an unrelated exception type.

Such policies should be rejected as invalid when they are loaded, the same way other bad fields already are. Both applying and preset lookup would then report them consistently.

ReadPolicy is meant to be the gate: its single long condition turns any bad field into an InvalidDataException. The Policy summary lists what callers may rely on afterwards. For derived packs, however, the condition checks each item on its own and never compares items with each other. It checks that d.Pack is a valid id, sits in Order, and has a well-formed Source and Sha512, and that Entries and Patches are non-null and within their counts. It never looks inside a patch, and it never checks that pack ids or entry paths are unique.

The duplicate pack id is the worst of these. Suppose DerivedPacks holds two items, both with Pack "file/lang.zip", built from sources with hashes A and B. On the first run GeneratePacks builds the first item and records SourceHash A, then builds the second, overwrites the output and records B. On the next run the first item finds previous.SourceHash B, which is not A, so it rebuilds and copies the existing output into the revision backup folder under a new random name. The second item then does the same. This happens on every launch and never settles, and the backup folder keeps growing.

Duplicate entry paths inside one derived pack make derived.Entries.ToDictionary throw. The comment admits this, and it happens only when that pack needs a rebuild, so the same policy passes quietly whenever the output is already current. Patches have a similar gap. A null patch fails in the OrderByDescending key selector. A null InsertBase64 fails in Convert.FromBase64String, and malformed Base64 throws a format error there. None of these are InvalidDataException, and none are seen until generation runs. The caller of Apply probably handles bad policies by that type, which is one more reason to bring them under it.

My plan is to catch all of this in ReadPolicy, right after the existing big condition. At that point DerivedPacks, each d, d.Entries, each e and e.Patches are already known to be non-null, so the new checks can be written plainly. I could fold them into the existing expression instead, but it is already hard to read. A second condition that throws the same "Invalid resource policy" message keeps the behaviour uniform and the intent clear. Pack ids and entry paths are compared with ordinal distinct counts, matching the StringComparer.Ordinal already used for the edit dictionary.

For each patch I want a small helper that checks everything that can be known without the entry bytes. The patch must be non-null, Offset and Remove must be non-negative, and InsertBase64 must be non-null and decode to at most 1024 bytes. Convert.TryFromBase64String into a 1024-byte buffer handles both of the last two at once, because it returns false for malformed input and for output that does not fit. Bounds that depend on the entry length, meaning the upper and overlap rule, can only be checked while patching. That check stays in GeneratePacks unchanged, together with its existing runtime guards, which now act as a second line of defence.

Callers will notice one difference. Disabled runs ReadPolicy too, so a policy with one of these derived-pack mistakes now gives an empty list for Low and Potato and logs the error. Its contract already says that any validation error gives an empty list, so this follows it. Apply now throws InvalidDataException at load for such a policy, before GeneratePacks runs and before options.txt or the state files are touched. Well-formed policies behave exactly as before, and an empty InsertBase64 still decodes to zero bytes and passes.

Two comments need updating. The Policy summary has to state the new guarantees. The ToDictionary comment in GeneratePacks must stop saying that duplicates make it throw, since ReadPolicy now rejects them first.

Tests should pin these cases down. A policy with two derived items sharing a Pack must make Apply throw InvalidDataException and make Disabled return empty. The same applies to a repeated entry path, a null patch, a patch whose InsertBase64 is not Base64, and an insert that decodes to 1025 bytes. An insert of exactly 1024 bytes and an empty insert must still be accepted.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Policy shape after ReadPolicy validation: each id is a "file/" id, Order has no duplicates
-    /// and never names a retired pack, and every derived pack appears in Order.
+    /// and never names a retired pack, and every derived pack appears in Order. Derived pack ids
+    /// are distinct, each derived pack names an entry path at most once, and every byte edit is
+    /// non-null with non-negative Offset and Remove and a Base64 insert of at most 1024 bytes.
     /// </summary>
     private sealed class Policy
     {
@@ -75,6 +77,18 @@
         id[5..].IndexOfAny(new[] { '/', '\\', ':', '\0' }) < 0 && id[5..] is not ".." and not ".";
 
     private static string PackPath(string id) => Path.Combine(Paths.GameDir, "resourcepacks", id[5..]);
+
+    /// <summary>
+    /// Checks what a byte edit can be checked for without its entry: a non-null edit with
+    /// non-negative Offset and Remove whose insert is valid Base64 of at most 1024 bytes. The
+    /// bound against the entry length is still enforced while patching.
+    /// </summary>
+    private static bool ValidPatch(ByteEdit? patch)
+    {
+        if (patch is null || patch.Offset < 0 || patch.Remove < 0 || patch.InsertBase64 is null) return false;
+        // Decoding into a 1024-byte buffer fails both for malformed Base64 and for longer inserts.
+        return Convert.TryFromBase64String(patch.InsertBase64, new byte[1024], out _);
+    }
 
     private static Policy? ReadPolicy()
     {
@@ -95,6 +109,14 @@
                     e == null || !Regex.IsMatch(e.Entry ?? "", @"\Aassets/[a-z0-9_]+/lang/[a-z0-9_]+\.json\z") ||
                     !Regex.IsMatch(e.Sha256 ?? "", @"\A[0-9a-fA-F]{64}\z") || e.Patches == null || e.Patches.Count > 10000)))
             throw new InvalidDataException("Invalid resource policy");
+        // Mistakes GeneratePacks would otherwise hit only when a rebuild is due: two derived packs
+        // writing the same output would rebuild each other on every run, a repeated entry path
+        // would fail the edit lookup, and a null or undecodable patch would fail mid-build with
+        // an exception other than InvalidDataException.
+        if (policy.DerivedPacks.Select(d => d.Pack).Distinct(StringComparer.Ordinal).Count() != policy.DerivedPacks.Count ||
+            policy.DerivedPacks.Any(d => d.Entries.Select(e => e.Entry).Distinct(StringComparer.Ordinal).Count() != d.Entries.Count ||
+                d.Entries.Any(e => e.Patches.Any(p => !ValidPatch(p)))))
+            throw new InvalidDataException("Invalid resource policy");
         return policy;
     }
 
@@ -254,8 +276,7 @@
             // out of Apply before options.txt is touched.
             if (!File.Exists(source) || !HashFile(source, true).Equals(derived.Sha512, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Original resource pack hash mismatch");
-            // Keyed by exact entry path; duplicate entry paths in the policy make ToDictionary
-            // throw.
+            // Keyed by exact entry path; ReadPolicy has already rejected duplicate entry paths.
             var edits = derived.Entries.ToDictionary(e => e.Entry, StringComparer.Ordinal);
             var applied = new HashSet<string>();
             Directory.CreateDirectory(Path.GetDirectoryName(output)!);
